The media item presenter exposes its status flags (locked, deleted, hidden, outsourced, has a diagnosis) only one by one. A theme that wants to show a badge strip or frame only when an item has some status must combine all five itself, and repeat that wherever it is needed.

Please let the control report, through a read-only bindable `HasStatus`, whether any of these flags is set. It must stay correct however the flags are set, including by bindings and styles. The on-site flag is descriptive and should not count. Existing properties and their behaviour stay unchanged.

The control is a carrier of values. The opening comment says it holds no logic of its own: callers set the properties and the template does all presentation. That works for a badge that depends on one flag, but not for a part that depends on all of them together, such as the strip the badges sit in. Nothing here offers a single value for "this item has some status", so a theme has to rebuild that from IsLocked, IsDeleted, IsHidden, IsOutsourced and HasDiagnosis.

A theme can do that today with one trigger per flag on the same part, or a multi-binding with a converter. Either way the list of flags ends up in markup, and every further style that needs the answer repeats it. A new flag then has to be found and added in each of those places. The control already knows its own flags, so I think the combined answer belongs here, as a small derived value rather than as presentation.

The obvious place to compute it is the CLR setters, and that would be wrong. The comment above the registrations says why: the wrappers only forward to GetValue and SetValue, and bindings and styles go around them. Code in the IsOutsourced setter would run for a plain assignment and be skipped for a binding, which is probably the usual way these flags get their values. HasStatus would then be right in a simple test and wrong in a real item template.

A getter that simply ors the five flags has a related problem. It gives the right answer when read from code, but WPF gets no change notification from it, so a template bound to it would not follow later changes. It has to be a dependency property. I also want it read-only, since a value that callers could overwrite would stop meaning what it says. RegisterReadOnly fits: the key stays private, and the public HasStatusProperty can still be used in bindings and triggers.

For the recomputation I need a hook that fires however a value arrives. The registrations go through DependencyPropertyUtil.Register with only a lambda for the wrapper. Whether that helper can also take a changed callback would have to be checked, and I do not want to rest on it. Overriding OnPropertyChanged avoids the question: WPF calls it for every effective value change on the element, whether from a local value, a binding, a style or an animation. The registrations themselves can stay exactly as they are.

That override also runs for properties that have nothing to do with status, such as size or data context, so it should filter first. I keep the five flags in one private array and use it twice: to decide whether the changed property matters, and to evaluate the result with Any. With one list, the watched set and the evaluated set cannot drift apart. Five reference comparisons per change is a cost I accept. The array must sit below the fields it names, because static fields are initialised in textual order and an earlier position would capture nulls. For the same reason the key must come before HasStatusProperty. Both constraints are satisfied if the new fields go after IconProperty.

WasCreatedOnSite needs a decision. It is a nullable bool, where null is a third state apart from false. Counting it would mean choosing whether only true counts or any non-null value does, and it describes where an item came from rather than a condition it is in. I leave it out and say so in its comment, so that the omission reads as deliberate. The two images do not matter here either.

Take an item whose IsOutsourced becomes true through a binding while the other four flags are false. Today the control stores that value and offers nothing further, so a strip bound to a combined flag has nothing to bind to. With the override, the change arrives with IsOutsourcedProperty, the array contains it, Any finds one true value, and HasStatus becomes true. If HasDiagnosis then becomes true as well, the result is still true and WPF raises no second change for HasStatus. When both return to false, HasStatus returns to false. An item with only WasCreatedOnSite set to true keeps HasStatus at false throughout.

Setting HasStatus inside the override triggers OnPropertyChanged again, this time for HasStatusProperty. That property is not in the array, so the nested call stops at the filter and there is no loop. I call the base method first so that normal WPF processing of the flag is complete before the derived value moves. A handler that reacts to the flag itself may therefore see the previous HasStatus for a moment, which is harmless for a template that binds to HasStatus directly.

The default deserves a look too. HasStatus starts as false through its metadata and is only recomputed when a flag changes. That is right as long as the five flags also default to false, which is probably what the helper gives for a bool, though it should be confirmed. Two comments also need care: the opening one can no longer claim that there is no logic, and the registration one should speak of settable properties, since HasStatus is registered directly.

Tests should create the control on an STA thread and check that HasStatus is false at first, that each of the five flags alone turns it true and back, and that clearing one of two set flags leaves it true. At least one case should set a flag through a binding or SetValue rather than the wrapper, because that is where a setter-based solution would fail. A last case should pin that WasCreatedOnSite, at true, false and null, leaves it false.

@@ -2,10 +2,12 @@
  * Defines a lookless control that carries a media item's status flags, an optional on-site flag
  * and two images as dependency properties, so a theme template can bind to them and show or hide
  * its parts. The companion static class supplies the resource keys under which that template finds
- * its visibility converters. The control holds no logic of its own: callers set the properties and
- * the template does all presentation.
+ * its visibility converters. The control's only logic is to derive the read-only HasStatus from the
+ * status flags, so a template can react to "any status" with one binding. Callers set all other
+ * properties and the template does all presentation.
  */
 namespace VelnoLin.Fundamentals.UI.Controls {
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -14,7 +16,7 @@
 	// ReSharper disable once InconsistentNaming
 	public class MediaItemPresenter : Control {
 		/// <summary>
-		/// Each property is registered through the shared helper with a lambda that picks the
+		/// Each settable property is registered through the shared helper with a lambda that picks the
 		/// matching CLR wrapper below. The wrappers only forward to GetValue and SetValue, so
 		/// bindings and styles that set a property go around them.
 		/// </summary>
@@ -25,11 +27,33 @@
 		public static readonly DependencyProperty HasDiagnosisProperty = DependencyPropertyUtil.Register<bool, MediaItemPresenter>(e => e.HasDiagnosis);
 		/// <summary>
 		/// This is the only nullable flag, so null is a third state apart from false, and a
-		/// separate nullable converter key is provided for it.
+		/// separate nullable converter key is provided for it. It describes where the item comes
+		/// from rather than a status, so HasStatus leaves it out.
 		/// </summary>
 		public static readonly DependencyProperty WasCreatedOnSiteProperty = DependencyPropertyUtil.Register<bool?, MediaItemPresenter>(e => e.WasCreatedOnSite);
 		public static readonly DependencyProperty PreviewImageProperty = DependencyPropertyUtil.Register<ImageSource, MediaItemPresenter>(e => e.PreviewImage);
 		public static readonly DependencyProperty IconProperty = DependencyPropertyUtil.Register<ImageSource, MediaItemPresenter>(e => e.Icon);
+
+		/// <summary>
+		/// The flags that count as a status. HasStatus is both watched and evaluated through this
+		/// list, so a further status flag only has to be added here. The list must stay below the
+		/// properties it names, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly DependencyProperty[] StatusProperties = {
+			IsLockedProperty,
+			IsDeletedProperty,
+			IsHiddenProperty,
+			IsOutsourcedProperty,
+			HasDiagnosisProperty
+		};
+
+		/// <summary>
+		/// HasStatus is derived, so it is registered as read-only and its key stays private.
+		/// Templates can still bind to it and use it in triggers.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasStatusPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(HasStatus), typeof(bool), typeof(MediaItemPresenter), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty HasStatusProperty = HasStatusPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Points DefaultStyleKey at this type so WPF takes the control's look from the theme style
@@ -39,6 +63,22 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(MediaItemPresenter),
 				new FrameworkPropertyMetadata(typeof(MediaItemPresenter)));
 		}
+
+		/// <summary>
+		/// Keeps HasStatus up to date. This is done here and not in the wrappers, because bindings
+		/// and styles change a flag without calling its wrapper.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if (StatusProperties.Contains(e.Property)) {
+				UpdateHasStatus();
+			}
+		}
+
+		private void UpdateHasStatus() {
+			SetValue(HasStatusPropertyKey, StatusProperties.Any(p => (bool)GetValue(p)));
+		}
+
 		public bool IsOutsourced {
 			get => (bool)GetValue(IsOutsourcedProperty);
 			set => SetValue(IsOutsourcedProperty, value);
@@ -62,6 +102,14 @@
 		public bool HasDiagnosis {
 			get => (bool)GetValue(HasDiagnosisProperty);
 			set => SetValue(HasDiagnosisProperty, value);
+		}
+
+		/// <summary>
+		/// True while at least one of the status flags is set: locked, deleted, hidden, outsourced
+		/// or with a diagnosis.
+		/// </summary>
+		public bool HasStatus {
+			get => (bool)GetValue(HasStatusProperty);
 		}
 
 		public bool? WasCreatedOnSite {
